The avoid minigame test only checks the page counter once, after all eight pages, and only that the eighth page wins. A counter that skips or repeats a number, or a round that ends early, still passes as long as the round is won at the end. No test covers a round where some pages are collected and the player is then caught. I want the counter checked after every page, the round confirmed still running before the last page, and a partial round lost to the creature covered, with the counter keeping its value.

The avoid test drives one round to a win by putting the paper on the player once per frame, eight times, in a loop over page from 0 to 7. After the loop it checks two things: AvoidMinigameVerlauf is 3, and AvoidPaperCounterTexture is the same object as AvoidPaperCounter8Texture. The comment above the loop promises more than that, namely that each frame collects one page. Nothing inside the loop checks it, so the per-frame claim is only a hope.

Two mistakes would slip through today. In the first, the counter moves unevenly, say 1, 2, 2, 4, and then catches up. In the second, the round is won too early, say at page 5, and the remaining frames just move the paper around a finished round. In both cases the state after the eighth frame is still value 3 with the counter at 8, and the test passes. Take the early-win case: under the present lines the loop runs all eight frames, ends at value 3, and the final assertions hold. Under the new lines the check after page 5 expects 1 and sees 3, so the test fails at the exact page where the round misbehaved.

The counter textures follow a pattern. The test already names AvoidPaperCounter8Texture, and the field being compared is AvoidPaperCounterTexture, so the game probably holds one texture per count under the name AvoidPaperCounterNTexture. I can build the expected name from the page number and check the same reference after every frame, in the same Assert.Same style the file already uses for the 8 case and for the RPG HP textures. That pins down each step: after the third frame the counter must be AvoidPaperCounter3Texture, not 2 and not 4.

To keep the loop readable, I am moving the paper step into a small static helper beside the test, next to OpenMinigame and Walk, which already play that role. The helper takes the game, the player object and the new total. It sets the paper's Position to the player's Position through GameDriver.Set, steps one frame, and asserts the counter texture for that total. The loop then counts page from 1 to 8, so the number passed in is the count the counter should show. For pages 1 to 7 it also asserts AvoidMinigameVerlauf is still 1. I keep the explicit AvoidPaperCounter8Texture assertion after the loop, even though the helper now covers it, so the end-of-round check stays readable on its own.

Starting a round also repeats itself. The first start taps Enter, asserts value 1 and reads AvoidPlayer. The restart after the win screen taps Enter and reads AvoidPlayer again, because the comment says the loop must follow the object read after the restart. A helper that taps Enter, asserts value 1 and returns AvoidPlayer fits both uses. The 54-tile check belongs only to the first start, so it stays in the test right after the first call.

Using that helper at the restart adds one check: the new round is at value 1. The current creature loop already depends on this, since its condition is `== 1`. If the restart left any value other than 1 or 2, the loop would not run at all and the next assertion, value 2, would fail with a misleading message. Asserting 1 at the restart makes that failure point to the right place.

The creature loop also becomes a helper, unchanged in substance. It runs at most 60 frames, stops as soon as the value leaves 1, puts AvoidIt on the player each frame, and then asserts value 2. The comment above the call drops the remark about stopping the loop, since the loop now lives in the helper. What remains stays true: the creature is kept on the player for at most 60 frames and a catch ends the round at 2.

With those pieces, the missing case is short to write. The present test only loses a round that has just started, so it never shows that collected pages fail to protect the player or that a loss leaves the counter alone. A second test opens the avoid game the same way, starts a round, collects four pages with a counter check after each, asserts the round is still at 1, lets the creature catch the player, and asserts the counter texture is still AvoidPaperCounter4Texture. I picked four because it is well inside the eight that win, so the case cannot be confused with a win.

The last assertion is an inference. The loss screen probably does not reset the counter, since the only reset the current test implies is at the start of a new round. If the game clears it on loss instead, this check is where a maintainer would find out and decide which behaviour is intended. I still think it is the right expectation to write down, because a loss screen that forgets the pages is odd for a collection game.

There are a few edge cases. If the creature happens to reach the player while pages are being collected, the round would leave 1 before the helper's checks. The main test already takes the same risk for eight frames after ten frames of movement, and the new test collects fewer pages right after the start, so this is no worse. The helper reads AvoidPaper fresh every frame, as the current loop does, in case the game swaps the paper object after a pickup. The player object is read once per round, which matches the existing comment.

I considered checking the counter right after a restart, expecting it to show 0. I left that out because no zero-count texture is named anywhere, and guessing a field name would make the test fail for the wrong reason. I also left out a symmetric Left-hold movement check, which belongs to a different concern from the counter.

The RPG test is untouched. Its steps already check state after each action, and the gap I am closing is specific to the avoid game's page counter and its partial rounds.

The file header says both tests end at the title menu with StartupVerlauf 7. With a third test that stops at the loss screen, that sentence would no longer be true as written. I am rewording it to mention the per-page counter check and the partial round, and to say that the two full tests end at the title menu.

Callers are unaffected. Nothing outside the test class uses these helpers, and the existing Fact keeps its name and its final sequence: three Enter taps to value 4, then Escape to Gamemode 0 and StartupVerlauf 7. What the tests now pin down is that the counter moves by exactly one per collected page, the round stays at 1 until the eighth page, a restart returns to 1, and a round lost with four pages collected ends at 2 with the counter still at 4.

@@ -2,8 +2,9 @@
  * Covers the two minigames reached from the main menu's second row: the avoid game (Right on the
  * picker, Gamemode 6) and the RPG (Left, Gamemode 7). Each test drives its minigame's stage field,
  * AvoidMinigameVerlauf or RPGMinigameVerlauf, with key taps and reflected field writes, and checks
- * which value each step leads to. Both tests end by quitting to the title menu, where
- * StartupVerlauf is 7.
+ * which value each step leads to. The avoid game's page counter texture is checked after every
+ * collected page, and a round with some pages collected is also lost to the creature. The two
+ * full tests end by quitting to the title menu, where StartupVerlauf is 7.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,43 @@
             game.Tap(Keys.Enter);
         }
 
+        /// <summary>
+        /// Enter on the avoid game's first screen or on its win screen starts a round, which sets
+        /// AvoidMinigameVerlauf to 1; AvoidPlayer is read after the start, since the round's
+        /// checks follow that object.
+        /// </summary>
+        static object StartAvoidRound(GameDriver game)
+        {
+            game.Tap(Keys.Enter);
+            Assert.Equal(1, game.Get<int>("AvoidMinigameVerlauf"));
+            return game.Get<object>("AvoidPlayer");
+        }
+
+        /// <summary>
+        /// Puts the paper on the player for one frame, which must collect exactly one page; the
+        /// counter texture must then show the new total.
+        /// </summary>
+        static void CollectPage(GameDriver game, object player, int total)
+        {
+            GameDriver.Set(game.Get<object>("AvoidPaper"), "Position", player.Field<Vector2>("Position"));
+            game.Step();
+            Assert.Same(game.Get<Texture2D>("AvoidPaperCounter" + total + "Texture"), game.Get<Texture2D>("AvoidPaperCounterTexture"));
+        }
+
+        /// <summary>
+        /// Keeps the creature on the player for at most 60 frames, stopping as soon as the round
+        /// leaves value 1; being caught must end the round at value 2.
+        /// </summary>
+        static void GetCaught(GameDriver game, object player)
+        {
+            for (int i = 0; i < 60 && game.Get<int>("AvoidMinigameVerlauf") == 1; i++)
+            {
+                GameDriver.Set(game.Get<object>("AvoidIt"), "Position", player.Field<Vector2>("Position"));
+                game.Step();
+            }
+            Assert.Equal(2, game.Get<int>("AvoidMinigameVerlauf"));
+        }
+
         [Fact]
         public void AvoidRoundsAreWonByPagesLostToTheCreatureAndPausedToTitle()
         {
@@ -36,10 +74,8 @@
                 Assert.Equal(6, game.Gamemode);
                 // Enter on the minigame's first screen starts a round, which sets
                 // AvoidMinigameVerlauf to 1 and builds 54 tiles.
-                game.Tap(Keys.Enter);
-                Assert.Equal(1, game.Get<int>("AvoidMinigameVerlauf"));
+                object player = StartAvoidRound(game);
                 Assert.Equal(54, game.Get<System.Collections.IList>("tiles").Count);
-                object player = game.Get<object>("AvoidPlayer");
                 float startX = player.Field<Vector2>("Position").X;
                 game.Hold(Keys.Right);
                 game.Step(10);
@@ -48,12 +84,16 @@
                 Assert.Equal(startX + 10, player.Field<Vector2>("Position").X);
 
                 // The paper is put on the player once per frame, eight times; each frame must
-                // collect one page, and the eighth must win the round (value 3) with the counter
+                // collect one page, shown at once by the counter texture, the first seven must
+                // leave the round running, and the eighth must win it (value 3) with the counter
                 // texture showing 8.
-                for (int page = 0; page < 8; page++)
+                for (int page = 1; page <= 8; page++)
                 {
-                    GameDriver.Set(game.Get<object>("AvoidPaper"), "Position", player.Field<Vector2>("Position"));
-                    game.Step();
+                    CollectPage(game, player, page);
+                    if (page < 8)
+                    {
+                        Assert.Equal(1, game.Get<int>("AvoidMinigameVerlauf"));
+                    }
                 }
                 Assert.Equal(3, game.Get<int>("AvoidMinigameVerlauf"));
                 Assert.Same(game.Get<Texture2D>("AvoidPaperCounter8Texture"), game.Get<Texture2D>("AvoidPaperCounterTexture"));
@@ -61,18 +101,12 @@
                 // Enter on the win screen sets the stage value to -1.
                 Assert.Equal(-1, game.Get<int>("AvoidMinigameVerlauf"));
 
-                game.Tap(Keys.Enter);
-                // Enter starts another round; AvoidPlayer is read again after the restart, and the
-                // loop follows that object.
-                player = game.Get<object>("AvoidPlayer");
+                // Enter starts another round, back at value 1; AvoidPlayer is read again after the
+                // restart, and the creature follows that object.
+                player = StartAvoidRound(game);
                 // The creature is kept on the player for at most 60 frames; being caught ends the
-                // round at value 2, which also stops the loop.
-                for (int i = 0; i < 60 && game.Get<int>("AvoidMinigameVerlauf") == 1; i++)
-                {
-                    GameDriver.Set(game.Get<object>("AvoidIt"), "Position", player.Field<Vector2>("Position"));
-                    game.Step();
-                }
-                Assert.Equal(2, game.Get<int>("AvoidMinigameVerlauf"));
+                // round at value 2.
+                GetCaught(game, player);
 
                 game.Tap(Keys.Enter);
                 game.Tap(Keys.Enter);
@@ -83,6 +117,27 @@
                 game.Tap(Keys.Escape);
                 Assert.Equal(0, game.Gamemode);
                 Assert.Equal(7, game.StartupVerlauf);
+            }
+        }
+
+        [Fact]
+        public void AvoidRoundWithSomePagesIsStillLostToTheCreature()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                OpenMinigame(game, Keys.Right);
+                Assert.Equal(6, game.Gamemode);
+                object player = StartAvoidRound(game);
+                // Four pages, half of the eight that win, leave the round running with the
+                // counter texture showing 4.
+                for (int page = 1; page <= 4; page++)
+                {
+                    CollectPage(game, player, page);
+                }
+                Assert.Equal(1, game.Get<int>("AvoidMinigameVerlauf"));
+                // The creature still catches the player, and the loss keeps the counter at 4.
+                GetCaught(game, player);
+                Assert.Same(game.Get<Texture2D>("AvoidPaperCounter4Texture"), game.Get<Texture2D>("AvoidPaperCounterTexture"));
             }
         }
 
